When a Teams notification fails to reach the bot, the log rarely says why. A bot reply with an error status is ignored entirely, so a rejected notification looks like a delivered one. A missing or malformed bot URL and a bad proxy address or password all end up as a bare exception with no context. A settings provider that throws escapes the async void method and can bring down the host process. Every failure should instead be caught and logged with a message that names the target address, the proxy or the status code, so an administrator can tell what to fix.

Today Notify reads the settings with _addonSettingsProvider.GetSettings() before its try block. Because Notify is async void, an exception thrown there has no Task to land on. It is raised on the synchronisation context or the thread pool, which for a host usually means the process dies. The doc comment only promises that failures inside the try are logged, and that careful wording is exactly the gap. The settings read is the one piece of I/O-like work that sits outside the try.

Inside the try, the only reporting is _logger.Error(e), which logs the exception with no word about what was being attempted. There are at least three quite different failures here. The first is bad proxy settings: WebProxy builds a Uri from the address and port, and the password is decrypted with DecryptAes, which probably throws on bad input. The second is a bad BotUrl. The third is a network failure or timeout. All of them show up as a stack trace, and the reader has to work out from the exception type which setting is wrong.

The result of PostAsync is also thrown away. HttpClient does not throw on non-success status codes, so a bot that answers 401, 404 or 500 produces no log line at all. From the log, the notification looks as though it was delivered. For an addon whose whole job is posting to one endpoint, this is the most serious blind spot. As a side effect, the HttpResponseMessage is never disposed either.

I want every failure path to end in one log line that names the thing to fix, and nothing to escape Notify. I'll use the NLog overloads that take an exception plus a format string, Error(Exception, string, params object[]), alongside the plain Error and Warn with a format. That keeps the stack trace and adds context. The logger is already NLog, so this needs nothing new.

For the settings read, I'm wrapping GetSettings() in its own small try that logs "Failed to read addon settings, notification is not sent" and returns. I keep it separate from the main try rather than just moving the call inside. That way the main catch always has a known target address to put in its message. The null-settings branch stays a silent skip for the caller, but it moves from Info to Warn with the text "Settings is null, notification is not sent". A notification that is dropped is a warning, not routine information.

Next I validate the target before doing anything else. I build the URL once, as settings.BotUrl + "/api/notify", keeping the existing rule that no separator is added. The comment saying so moves up with it. If BotUrl is null or empty, I log "BotUrl is not set". If Uri.TryCreate with UriKind.Absolute fails, or the scheme is neither http nor https, I log the BotUrl and the full URL it produced. Each of these logs "notification is not sent" and returns.

Take BotUrl "bot:3978" as an example. Today, PostAsync receives "bot:3978/api/notify", which parses as an absolute URI with scheme "bot". HttpClient then throws an ArgumentException about allowed schemes, and that is logged with no mention of the setting. With the new check, the log says "BotUrl 'bot:3978' does not give a valid http or https address (bot:3978/api/notify)" and nothing is posted. An empty BotUrl today makes PostAsync throw InvalidOperationException about a missing BaseAddress. Now it gives "BotUrl is not set". In both cases the outcome is the same as today: no request is sent and nothing is thrown to the caller. Only the log text differs.

Because the URI is already parsed, I pass the Uri to PostAsync instead of the string. With no BaseAddress set, the string overload parses the same string anyway, so the request goes to the same address. The response now goes into a using block. When IsSuccessStatusCode is false, I log the URI, the numeric status and the reason phrase. A 500 reply that is silent today becomes "Bot at … answered 500 (Internal Server Error), notification is not delivered". I deliberately do not throw in that case, because the outer catch would only log it again with less precision.

For the proxy, the failures belong in the private SetProxy(AddonSettings), because only it knows which setting is wrong. I wrap the WebProxy construction and catch UriFormatException. That is what the Uri built from host and port throws for an address like "proxy host" with a space. I rethrow it as an InvalidOperationException that names the address and port and keeps the original as the inner exception. The decryption gets the same treatment: any exception from DecryptAes becomes "Proxy password for user '…' could not be decrypted". The message names the user and never includes the stored or decrypted password.

I rethrow rather than log and continue. Today a bad proxy aborts the send, and silently posting without the configured proxy would change where traffic goes. _proxySettings is assigned only after SetProxy(proxy) succeeds, so a failed attempt is retried on the next call rather than being cached as applied. That matches what happens today.

The outer catch then splits three ways. HttpRequestException means the connection or transport failed. TaskCanceledException is what HttpClient raises when its timeout expires, and it needs a using for System.Threading.Tasks. Everything else, including the wrapped proxy errors and conversion failures, falls to a general catch. All three log the exception together with the target URI. Because the last catch is still Exception, nothing that was caught before escapes now. The doc comment is rewritten to say that every failure is logged rather than thrown, including a settings read that throws and a non-success reply.

Callers keep the same signature and behaviour: Notify(NotificationMessage) still returns immediately and still never throws. Tests should pin down a few things. A throwing settings provider must not surface an exception. An empty BotUrl and a scheme-less BotUrl must each produce the specific log line and no request. A stub server answering 500 must produce the status log line. An unparsable proxy address must be logged with the address in the message. The comment-to-email copy and the ServicePointManager handling are untouched.

@@ -9,6 +9,7 @@
 using System.ComponentModel.Composition;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using NLog;
 using Nortatra.Pilot.NotificationEx.Common;
 using Nortatra.Pilot.NotificationEx.Common.Extentions;
@@ -66,10 +67,27 @@
 			// The same settings keep their proxy, and the handler that has already used it.
 			string proxySettings = string.Join(":", addonSettings.ProxyAddress, addonSettings.ProxyPort, addonSettings.ProxyAuthRequired, addonSettings.ProxyUser, addonSettings.ProxySecurePassword);
 			if (proxySettings == _proxySettings) return;
-			WebProxy proxy = new WebProxy(addonSettings.ProxyAddress, addonSettings.ProxyPort);
+			WebProxy proxy;
+			try
+			{
+				proxy = new WebProxy(addonSettings.ProxyAddress, addonSettings.ProxyPort);
+			}
+			catch (UriFormatException e)
+			{
+				throw new InvalidOperationException(string.Format("Proxy address '{0}' with port {1} is not valid", addonSettings.ProxyAddress, addonSettings.ProxyPort), e);
+			}
 			if (addonSettings.ProxyAuthRequired)
 			{
-				proxy.Credentials = new NetworkCredential(addonSettings.ProxyUser, addonSettings.ProxySecurePassword.DecryptAes());
+				string password;
+				try
+				{
+					password = addonSettings.ProxySecurePassword.DecryptAes();
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException(string.Format("Proxy password for user '{0}' could not be decrypted", addonSettings.ProxyUser), e);
+				}
+				proxy.Credentials = new NetworkCredential(addonSettings.ProxyUser, password);
 			}
 			SetProxy(proxy);
 			_proxySettings = proxySettings;
@@ -83,16 +101,38 @@
             }
         }
         /// <summary>
-        /// Being async void, callers can't await it; failures inside the try are logged, not
-        /// thrown.
+        /// Being async void, callers can't await it, so every failure, including a settings read
+        /// that throws or a reply from the bot that is not a success status, is logged, not thrown.
         /// </summary>
         public async	void Notify(NotificationMessage notificationMessage)
         {
-	        AddonSettings settings = _addonSettingsProvider.GetSettings();
+	        AddonSettings settings;
+			try
+			{
+				settings = _addonSettingsProvider.GetSettings();
+			}
+			catch (Exception e)
+			{
+				_logger.Error(e, "Failed to read addon settings, notification is not sent");
+				return;
+			}
 			if (settings == null)
 			{
-	            _logger.Info("Settings is null");
+	            _logger.Warn("Settings is null, notification is not sent");
 				return; 
+			}
+			// The path is appended to BotUrl as it stands, with no separator added.
+			string url = settings.BotUrl + "/api/notify";
+			Uri uri;
+			if (string.IsNullOrEmpty(settings.BotUrl))
+			{
+				_logger.Error("BotUrl is not set, notification is not sent");
+				return;
+			}
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			{
+				_logger.Error("BotUrl '{0}' does not give a valid http or https address ({1}), notification is not sent", settings.BotUrl, url);
+				return;
 			}
 
 			try
@@ -103,13 +143,26 @@
 				byte[] data = NotificationMessageToByteArrayUtil.ConvertToByteArray(notificationMessage);
 				using (ByteArrayContent byteArrayContent = new ByteArrayContent(data))
 				{
-					// The path is appended to BotUrl as it stands, with no separator added.
-					await _client.PostAsync(settings.BotUrl + "/api/notify", byteArrayContent);
+					using (HttpResponseMessage response = await _client.PostAsync(uri, byteArrayContent))
+					{
+						if (!response.IsSuccessStatusCode)
+						{
+							_logger.Error("Bot at {0} answered {1} ({2}), notification is not delivered", uri, (int)response.StatusCode, response.ReasonPhrase);
+						}
+					}
 				}
             }
+			catch (HttpRequestException e)
+			{
+		        _logger.Error(e, "Failed to send notification to {0}", uri);
+			}
+			catch (TaskCanceledException e)
+			{
+		        _logger.Error(e, "Notification to {0} timed out", uri);
+			}
 			catch (Exception e)
 			{
-		        _logger.Error(e);
+		        _logger.Error(e, "Failed to prepare or send notification to {0}", uri);
 			}
 
         }
